A transfer cannot carry name servers today. Every transfer order is sent with custom_transfer_nameservers set to false, so a customer who moves a domain in must assign name servers in a separate step afterwards. Transfers should optionally accept a list of name servers, sent in the same ordered form that registrations use. Callers that pass none must get exactly the order they get now.

At the moment Transfer builds its SwRegister attributes with reg_type "transfer", the auth code as auth_info, and a hard-coded custom_transfer_nameservers flag of false. No nameserver_list is ever attached. The comment above it says this outright: the flag is false "so no name server list goes out". Register already handles name servers. It sets custom_nameservers from whether the list is non-empty and adds a nameserver_list built by NameserverArray, with sort orders starting at 1. A transfer has no equivalent, so the only way to set name servers for a transferred domain is a later AssignNameservers call. That is an extra round trip, and the domain resolves wrongly in the meantime.

I want Transfer to mirror Register as closely as possible. The same NameserverArray builds the list, so the wire shape stays identical: entries with "name" and "sortorder" in the caller's order. Whether the list is present drives the custom_transfer_nameservers flag, just as custom_nameservers is driven in Register. I considered making the parameter required, as in Register. But that would break every existing caller of Transfer, and the task demands that today's calls keep producing today's order. So the new parameter goes last and is optional with a null default. Null and an empty list mean the same thing: no custom name servers.

The condition is written as the pattern nameservers is { Count: > 0 }. It appears once for the flag and once for the if that attaches the list. Putting the pattern directly in the if lets flow analysis see that nameservers is non-null inside the block, so no null-forgiving operator is needed. It also keeps the flag and the list in agreement: the flag is true exactly when a list goes out.

Here are two examples. A call with no name servers, as all current callers make, still yields custom_transfer_nameservers as Flag(false) and no nameserver_list, the same as now. A call with ["ns1.example.com", "ns2.example.com"] yields custom_transfer_nameservers as Flag(true) and a nameserver_list of two entries, "ns1.example.com" with sortorder "1" and "ns2.example.com" with sortorder "2". Before, that input could not be expressed at all. An explicitly empty list behaves like null. Everything else in the attributes keeps its order and values, including reg_type, auth_info, handle, f_whois_privacy, custom_tech_contact, change_contact and contact_set. No period is sent, as before. The comment above the attributes has to change, because "no name server list goes out" is no longer always true.

Tests should pin down three things. Omitting the argument produces the same command as today. An empty list is treated the same as omission. A two-entry list yields the true flag and the sort-ordered entries in the given order.

@@ -65,13 +65,14 @@
         bool whoisPrivacy,
         OpenSrsAssoc contact,
         string username,
-        string password
+        string password,
+        IReadOnlyList<string>? nameservers = null
     )
     {
         // A transfer uses the same SwRegister action as a registration and differs by reg_type
-        // "transfer". The auth code goes as auth_info, no period is sent,
-        // custom_transfer_nameservers is false so no name server list goes out, and change_contact
-        // is true.
+        // "transfer". The auth code goes as auth_info, no period is sent, and change_contact is
+        // true. custom_transfer_nameservers follows whether any name servers were given; with
+        // none (null or empty) the flag is false and no nameserver_list goes out.
         OpenSrsAssoc attributes = OnDomain(domain)
             .With("reg_type", "transfer")
             .With("reg_username", username)
@@ -80,9 +81,14 @@
             .With("handle", "process")
             .With("f_whois_privacy", OpenSrsScalar.Flag(whoisPrivacy))
             .With("custom_tech_contact", OpenSrsScalar.Flag(false))
-            .With("custom_transfer_nameservers", OpenSrsScalar.Flag(false))
+            .With("custom_transfer_nameservers", OpenSrsScalar.Flag(nameservers is { Count: > 0 }))
             .With("change_contact", OpenSrsScalar.Flag(true))
             .With("contact_set", ContactSetOfAll(contact));
+        if (nameservers is { Count: > 0 })
+        {
+            // Same shape as for a registration: entries in the given order, sort orders from 1.
+            attributes = attributes.With("nameserver_list", NameserverArray(nameservers));
+        }
 
         return new OpenSrsCommand(OpenSrsAction.SwRegister, OpenSrsObject.Domain, attributes);
     }
